`GrenzeVollFrei` does not use the same return temperature as the hourly calculation. For a load factor above 1 it lets the return keep rising, so it promises full free cooling at outside temperatures where the machine cannot carry the load. It also gives a limit when there is no rated output, and one above the supply for a negative load.

A negative spread pulls the reference return below the supply and inflates `KJeMaschine`. It should count as zero spread everywhere. A negative load should count as no load, and a missing rated output should give NaN. Results for valid inputs must stay as they are.

The hourly calculation in `RuecklaufDerStunde` already has a clear rule for the return temperature. The load share is limited to the range 0 to 1, the return is the supply plus the spread times that share, and the result is never below the supply. `GrenzeVollFrei` answers a closely related question, namely below which outside temperature the load is fully covered. It writes the return out again as `vorlaufC + spreizungK * lastgrad`, with neither the limit on the share nor the floor at the supply.

The overload case shows the damage best. Take 6 °C supply, 6 K spread, a load factor of 1.2, 400 kW and 20 kW/K. The present formula gives 6 + 7.2 − 24 = −10.8 °C. In the hourly rule, however, the return stops at 12 °C. At −10.8 °C outside, the temperature difference is therefore 22.8 K, and 20 kW/K carries only 456 kW of the 480 kW load. The limit claims full coverage that is not there.

With the limited share, the return is 12 °C and the required difference is still 24 K, so the limit becomes −12 °C. At that temperature 20 kW/K times 24 K gives exactly 480 kW. It matters that only the return uses the limited share. The load itself must keep the factor 1.2, because the excess above the rated output still has to be covered. Limiting `lastgrad` as a whole would give 12 − 20 = −8 °C, which is worse than the present result.

The low end needs the opposite treatment. A load factor of −0.5 with the same values gives 6 − 3 + 10 = 13 °C today, which is above the supply and makes no sense as a limit. If I limited only the share for the return, the result would even rise to 16 °C, because the negative load term would still be subtracted. So a negative `lastgrad` is set to 0 before either term is computed, and the limit is then the supply temperature of 6 °C. That is the same value the formula gives for a load factor of 0.

The second gap is the rated output. `GrenzeVollFrei` checks `kJeMaschine` but not `nennKw`. `KJeMaschine` can take its value from a datasheet point, so a positive kW/K figure can exist without any rated output. With `nennKw` at 0 and a load factor of 1, the load term vanishes and the limit is 12 °C, equal to the return itself. There is no temperature difference left at that point, so nothing can be cooled. A negative rated output pushes the limit even higher.

I return NaN in that case. The method already uses NaN when `kJeMaschine` is not positive, so this adds no new kind of result. An alternative would be to assume full load, as `RuecklaufDerStunde` does when the rated output is missing. That works for a share, but the limit needs the load in kW, and a share of an unknown rated output gives none. The callers that read the limit probably handle NaN already, since a machine with neither a datasheet point nor a rated output produces it today. It is still worth checking what the preview dialog shows in that case.

The negative spread has the same root. The hourly return is raised to the supply at the end, so a negative spread does no harm there. `RuecklaufBezug`, by contrast, returns `vorlaufC + spreizungK` as it is. With a supply of 6 °C, a spread of −2 K and a datasheet point of 100 kW at 2 °C outside without its own return, the reference return is 4 °C, and `KJeMaschine` divides 100 by 2 and gets 50 kW/K. With the return held at the supply, the difference is 4 K and the result is 25 kW/K.

The fallback without a datasheet point is affected too. It divides the rated output by the spread plus 8 K, so 400 kW at −4 K gives 400/4 = 100 kW/K, although a smaller spread should not make a machine that much better. Counting the spread as 0 gives 400/8 = 50 kW/K. One consequence should be stated openly: at −8 K or below, the present check on `ist` returns 0, whereas now the result is the same 50 kW/K as for any other negative spread. I prefer that to a value that climbs steeply towards −8 K and then drops to nothing.

Patching each formula separately would leave several copies of one rule, which can then drift apart. I therefore put the rule into one private helper, `RuecklaufBeiAnteil`, which limits the share and applies the spread, and a second small one, `SpreizungWirksam`, which turns a negative spread into 0. `RuecklaufBezug` is then simply the return at a share of 1. The fallback in `KJeMaschine` needs the spread without a supply temperature, and that is why the second helper stands on its own.

A datasheet return that is finite stays untouched in `RuecklaufBezug`, even if it lies below the current supply. It describes the operating point at which the manufacturer measured the output, and that point may belong to a different supply temperature. Raising it would falsify the kW/K figure. In `RuecklaufDerStunde` a given return means the return of that very hour, so the final comparison with `vorlaufC` remains there and still does its work.

Non-finite values need some care. A NaN spread must not silently turn into 0, so `SpreizungWirksam` replaces only values below 0, and NaN passes through. The fallback in `KJeMaschine` now checks `spreizungK` itself for being finite and still returns 0 if it is not. The former test `ist > 0` has no purpose any more, because the divisor is at least 8. In `GrenzeVollFrei` a load factor that is not finite gives NaN explicitly, since an infinite load would otherwise come out as negative infinity.

For valid inputs nothing moves. With a load factor between 0 and 1, a spread of at least 0 and a positive rated output, the helper computes the same sum and the same load term is subtracted. The example of 6 °C, 6 K, factor 0.5, 400 kW and 20 kW/K still gives −1 °C. `Kaeltemaschine` asks for the limit at a load factor of 1.0, so its result changes only with a negative spread or without a positive rated output. All public signatures stay the same.

A test should pin down −12 °C for the factor 1.2, −1 °C for 0.5, 6 °C for −0.5 and NaN for a rated output of 0. It should also pin 400/14 kW/K at 6 K spread and 50 kW/K at −4 K. The most useful check is a consistency one: at the limit, the return from `RuecklaufDerStunde` minus the outside temperature, times `kJeMaschine`, must equal the load, for factors both below and above 1.

@@ -28,6 +28,11 @@
             return Endlich(r) && r - a > 1e-9;
         }
 
+        /// <summary>
+        /// Bezugsrücklauf des Datenblattpunkts: der angegebene Rücklauf,
+        /// sonst der Rücklauf bei Volllast. Eine negative Spreizung zählt
+        /// dabei als 0.
+        /// </summary>
         public double RuecklaufBezug(double vorlaufC, double spreizungK)
         {
             if (RuecklaufC.HasValue)
@@ -35,8 +40,9 @@
                 double r = RuecklaufC.Value;
                 if (Endlich(r)) return r;
             }
-            // Without a finite datasheet return, the reference is supply plus spread.
-            return vorlaufC + spreizungK;
+            // Without a finite datasheet return, the reference is the full-load return, which never
+            // lies below the supply.
+            return RuecklaufBeiAnteil(vorlaufC, spreizungK, 1.0);
         }
 
         /// <summary>Freikühlungsfähigkeit einer einzelnen Maschine in kW/K:
@@ -46,17 +52,19 @@
         {
             if (DatenblattpunktWirksam(vorlaufC, spreizungK))
                 return LeistungKw.Value / (RuecklaufBezug(vorlaufC, spreizungK) - AussenC.Value);
+            if (!(nennKw > 0) || !Endlich(nennKw) || !Endlich(spreizungK))
+                return 0;
             // Without a datasheet point, spread plus 8 K serves as the temperature difference: 400
-            // kW at 6 K spread gives 400/14 ≈ 28.6 kW/K.
-            double ist = spreizungK + 8.0;
-            if (!(nennKw > 0) || !(ist > 0) || !Endlich(nennKw) || !Endlich(ist))
-                return 0;
+            // kW at 6 K spread gives 400/14 ≈ 28.6 kW/K. A negative spread counts as 0, otherwise
+            // the divisor would shrink and overstate the machine.
+            double ist = SpreizungWirksam(spreizungK) + 8.0;
             return nennKw / ist;
         }
 
         /// <summary>
         /// Rücklauf im Kühlbetrieb nach dem Lastanteil der Stunde, nie unter
-        /// dem Vorlauf.
+        /// dem Vorlauf. Ohne vorgegebenen Rücklauf zählt eine Last über der
+        /// Nennleistung als Volllast.
         /// </summary>
         public static double RuecklaufDerStunde(double vorlaufC, double spreizungK,
             double lastKwh, double nennKw, double ruecklaufC)
@@ -65,11 +73,9 @@
             if (Endlich(ruecklaufC)) ik = ruecklaufC;
             else
             {
-                // Without a rated output, full load is assumed; the share is limited to 0 to 1.
+                // Without a rated output, full load is assumed.
                 double anteil = nennKw > 0 ? lastKwh / nennKw : 1.0;
-                if (!(anteil > 0)) anteil = 0;
-                if (anteil > 1) anteil = 1;
-                ik = vorlaufC + spreizungK * anteil;
+                ik = RuecklaufBeiAnteil(vorlaufC, spreizungK, anteil);
             }
             // A given return below the supply is raised to the supply.
             return ik < vorlaufC ? vorlaufC : ik;
@@ -92,15 +98,27 @@
 
         /// <summary>
         /// Außentemperatur, unterhalb derer die Freikühlung die Last einer
-        /// Stunde voll deckt.
+        /// Stunde voll deckt. Der Rücklauf folgt derselben Regel wie in
+        /// <see cref="RuecklaufDerStunde"/>: Über Volllast steigt er nicht
+        /// weiter, und er liegt nie unter dem Vorlauf.
+        /// NaN, wenn sich keine Grenze angeben lässt: ohne
+        /// Freikühlungsfähigkeit, ohne Nennleistung oder ohne endlichen
+        /// Lastgrad.
         /// </summary>
         public static double GrenzeVollFrei(double vorlaufC, double spreizungK,
             double lastgrad, double nennKw, double kJeMaschine)
         {
-            if (!(kJeMaschine > 0)) return double.NaN;
-            // Example: 6 °C supply, 6 K spread, load factor 0.5, 400 kW, 20 kW/K gives 6+3−10 = −1
-            // °C.
-            return vorlaufC + spreizungK * lastgrad - lastgrad * nennKw / kJeMaschine;
+            // Without a rated output the load in kW is unknown, so no limit can be given for it.
+            if (!(kJeMaschine > 0) || !(nennKw > 0) || !Endlich(lastgrad)) return double.NaN;
+            // A negative load counts as no load; the limit is then the supply temperature.
+            if (lastgrad < 0) lastgrad = 0;
+            // Above full load the return stays at supply plus spread, but the whole load still has
+            // to be covered. Only the return therefore uses the limited share.
+            double ruecklauf = RuecklaufBeiAnteil(vorlaufC, spreizungK, lastgrad);
+            double abstand = lastgrad * nennKw / kJeMaschine;
+            // Examples with 6 °C supply, 6 K spread, 400 kW, 20 kW/K: load factor 0.5 gives
+            // 6+3−10 = −1 °C, load factor 1.2 gives 6+6−24 = −12 °C.
+            return ruecklauf - abstand;
         }
 
         /// <summary>
@@ -120,6 +138,28 @@
                 ? hilfsstromRueckkuehlungKw : 0;
         }
 
+        /// <summary>
+        /// Rücklauf bei einem Lastanteil: der Vorlauf plus der anteiligen
+        /// Spreizung. Einzige Stelle für diese Regel, damit Stundenwert,
+        /// Bezugsrücklauf und Grenztemperatur zusammenpassen.
+        /// </summary>
+        private static double RuecklaufBeiAnteil(double vorlaufC, double spreizungK,
+            double anteil)
+        {
+            // The share is limited to 0 to 1; NaN counts as 0.
+            if (!(anteil > 0)) anteil = 0;
+            if (anteil > 1) anteil = 1;
+            return vorlaufC + SpreizungWirksam(spreizungK) * anteil;
+        }
+
+        /// <summary>Die Spreizung, wobei ein negativer Wert als 0 zählt.
+        /// </summary>
+        private static double SpreizungWirksam(double spreizungK)
+        {
+            // NaN is passed on so that the callers can still recognise it.
+            return spreizungK < 0 ? 0 : spreizungK;
+        }
+
         private static bool Endlich(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
     }
 }
